The satellite assembly writer always launches the assembly linker as plain "al.exe", although its own comment says the path depends on the machine running the build step. Where the tool is not on the search path, or several SDK versions are installed, there is no way to point the writer at the right copy. Let whoever sets up the writer choose the linker path, refusing a blank one, while keeping "al.exe" for everyone who sets nothing. When the linker cannot be started or fails, the error log should also say which linker path was used. Exceptions from running the linker stay as they are.

The linker location is a private constant with the value "al.exe", and RunAssemblyLinker puts that constant straight into StartInfo.FileName. The comment on the constant already admits that the path may be relative or absolute and that it depends on the machine running the build step. A constant cannot depend on the machine, so the comment promises a choice the code does not offer. The only thing a user can adjust today is the environment around the process.

That matters because Al.exe ships with SDK tooling and is commonly absent from the search path outside a developer command prompt. A build agent can also hold several copies of it. With a bare name, the operating system picks whichever copy it finds first, or none, and the writer has no say in it.

I want a settable property on the writer, starting at the present value. Calling it AssemblyLinkerPath and renaming the constant to DefaultAssemblyLinkerPath keeps the familiar name on the thing that actually decides the path, and the new constant name says what the literal now is. Since the constant is private, renaming it cannot break code elsewhere.

The obvious alternative is a second constructor parameter next to the directory helper. I prefer not to do that. If the writer is built by a container, which is probably so given that its helper is an interface, a longer constructor taking a bare string can confuse the choice of constructor or fail to resolve. A property leaves construction alone. Reading an environment variable inside the class is another possibility, but it would hide the setting and invent a convention that the build setup may not want. An extra argument on the writing method would push a machine detail onto every call.

The setter needs one check. A null or blank path can never start a process, and letting it through means the mistake surfaces much later, at the first run of the linker. Parameter.RequiresNotNullOrWhiteSpace is the guard helper to use for it, so a blank value is refused at the assignment and the earlier value stays in the field. I do not test whether the file exists: a bare name such as "al.exe" is legitimate and is resolved only when the process starts, so an existence check would reject the default itself.

Once the path can vary, the failure messages have to carry it. The present error log gives the exit code, whether the output file exists, the arguments and the output, but nothing about which executable ran. With a fixed name that is tolerable; with a configurable one it leaves out the first thing to check. I append a linker entry after the existing four, so the current text remains intact as the beginning of the message. The InvalidOperationException that follows keeps its wording.

There is a second failure, earlier than that one. If the executable cannot be found, proccess.Start() throws a Win32Exception and the method leaves before it reaches any logging. A wrong configured path lands exactly there, and the exception text does not reliably name the file. I catch that one type, log the path together with the exception message, and rethrow with a bare throw. The caller therefore receives the same exception as now, with its stack trace preserved, and the log gains the missing fact. Wrapping it in another exception type would be friendlier perhaps, but it would change what existing handlers see.

Take a machine where the tool lives at C:\Sdk Tools\al.exe and is not on the search path. Under the present lines FileName is "al.exe" whatever the user does, Start throws, and this method logs nothing. With the property set to that path, FileName is C:\Sdk Tools\al.exe and that copy is started; the space is harmless because FileName is separate from Arguments. If that copy then returns exit code 1, the log holds the same four items as before and ends with "Linker: C:\Sdk Tools\al.exe". If nothing is set, FileName is still "al.exe".

Because the property can be assigned at any time, I read it once into a local at the start of the run and use that local for both FileName and the two log messages. Otherwise an assignment made while the linker is working could make the log name a different executable from the one that ran. A change to the property simply applies to the next run.

Tests should pin down that a fresh writer reports "al.exe", that an assigned path is returned unchanged, and that null, an empty string and spaces are refused without disturbing the previous value. One more should set a path to a file that does not exist and expect a Win32Exception to come through, which shows both that the configured path is really used and that the exception type survives the logging. If the log can be captured in tests, the path should appear in it.

@@ -15,11 +15,11 @@
     public class SatelliteAssemblyWriter : ISatelliteAssemblyWriter
     {
         /// <summary>
-        /// The path to the Al.exe
-        /// This can either be a relative (if added to env variable) or absolute path.
-        /// This path depends on the machine running this build step.
+        /// The path to the Al.exe that is used when no other path is set.
+        /// A bare file name relies on the search path (env variable) of the machine running this
+        /// build step. Set <see cref="AssemblyLinkerPath"/> on machines where that does not work.
         /// </summary>
-        private const string AssemblyLinkerPath = "al.exe";
+        private const string DefaultAssemblyLinkerPath = "al.exe";
 
         /// <summary>
         /// The default suffix used when making satellite assemblies.
@@ -54,6 +54,32 @@
         /// The backing directory helper instance to use.
         /// </summary>
         private readonly IDirectoryHelper _directoryHelper;
+
+        /// <summary>
+        /// The backing field of <see cref="AssemblyLinkerPath"/>.
+        /// </summary>
+        private string _assemblyLinkerPath = DefaultAssemblyLinkerPath;
+
+        /// <summary>
+        /// Gets or sets the path to the Al.exe that writes the satellite assemblies.
+        /// This can either be a relative (if added to env variable) or absolute path.
+        /// The path needs no quotes, even when it contains spaces.
+        /// Defaults to "al.exe". A new value applies from the next run of the linker.
+        /// </summary>
+        public string AssemblyLinkerPath
+        {
+            get
+            {
+                return _assemblyLinkerPath;
+            }
+
+            set
+            {
+                // A blank path is refused here rather than when the linker is started.
+                Parameter.RequiresNotNullOrWhiteSpace(value, nameof(value));
+                _assemblyLinkerPath = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SatelliteAssemblyWriter"/> class.
@@ -120,11 +146,14 @@
         /// <param name="outputPath">The path the output file should end up at.</param>
         private void RunAssemblyLinker(string arguments, string outputPath)
         {
+            // Read the path once, so that the log messages below name the linker that really ran.
+            var linkerPath = AssemblyLinkerPath;
+
             var proccess = new System.Diagnostics.Process
             {
                 StartInfo =
                 {
-                    FileName = AssemblyLinkerPath,
+                    FileName = linkerPath,
                     Arguments = arguments,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -133,7 +162,17 @@
                 }
             };
 
-            proccess.Start();
+            try
+            {
+                proccess.Start();
+            }
+            catch (System.ComponentModel.Win32Exception exception)
+            {
+                // The exception does not reliably name the file, so log the path before passing it on.
+                Log.Error("Could not start the assembly linker {0}: {1}", linkerPath, exception.Message);
+                throw;
+            }
+
             // Stdout is drained before WaitForExit; waiting first could block once the output pipe
             // buffer fills.
             var stdo = proccess.StandardOutput.ReadToEnd();
@@ -144,11 +183,12 @@
             if (proccess.ExitCode != 0 || !_directoryHelper.FileExists(outputPath))
             {
                 Log.Error(
-                    "Al.exe exit code = {0}\noutput file {1}\nArguments: {2}\nOutput: {3}", 
+                    "Al.exe exit code = {0}\noutput file {1}\nArguments: {2}\nOutput: {3}\nLinker: {4}",
                     proccess.ExitCode, 
                     File.Exists(outputPath) ? "exist" : "does not exist",
                     arguments,
-                    stdo);
+                    stdo,
+                    linkerPath);
                 throw new InvalidOperationException(
                     $"Al.exe failed to write the satellite assembly '{outputPath}' (exit code {proccess.ExitCode}).");
             }
